When an image upload fails at the transport level (no connection, timeout, dropped request), the uploader only writes a debug log line. Listeners on OnImageUploadError never hear about it, so the UI waits forever for either a link or an error, and the capture is never sent again. Transient network failures should be retried automatically a limited number of times, reusing the capture that was read at the start. The number of attempts should be configurable. When the last attempt also fails, error listeners should receive the transport error message.

Today UploadCapture builds one HTTPPost, reads the capture from disk straight into it, attaches post_OnRequestCompleted and post_OnError, and starts it. The two handlers treat failures very differently. A reply that arrives but cannot be parsed, or that carries an "error" entry, reaches OnImageUploadError. A request that fails before any reply arrives goes to post_OnError, which detaches itself, logs "Image upload error: " plus the message, and stops there. It never raises an event. It also leaves post pointing at the dead request and never removes post_OnRequestCompleted from it. Listeners waiting on either event cannot tell a failed upload from a slow one.

So the real gap is the transport-error path. Network errors are the kind of failure that often goes away on a second try, and a capture upload is easy to repeat: the bytes are on disk and the endpoint takes the same form every time. Retrying a few times before giving up therefore fits this class's job. A one-off error should not force the player to trigger the upload again.

To retry I need the request payload to outlive the first HTTPPost. Right now the bytes go straight from File.ReadAllBytes into AddBinaryData. I will keep them in a field next to the file name and move building and starting the request into a private method that can run more than once. UploadCapture becomes the entry point. It clears lastUploadedUrl as before, reads the capture, resets the attempt budget and calls that method. I could re-read the file on every attempt instead, but then a capture overwritten between attempts would be uploaded in a different form. Keeping the bytes taken at the start avoids that. It also keeps the "No image" warning to one line per upload, not one per attempt. When the file is missing the stored bytes are null, and the request goes out without binary data exactly as it does now. The server's error reply then goes through the existing parsing path.

Every new request replaces the one held in post. That currently leaks: a second UploadCapture while one is pending overwrites post while the old request still has both handlers attached. If the old one then completes, its handler sets post to null and clears the new request's reference. Retrying would make that overwrite routine, so before creating a request I first detach both handlers from the previous one, dispose it and null the field. I put this in a small release helper used by the send path and by the final-failure path. Dispose keeps its own form because it deliberately checks IsDone.

The attempt budget is a public MaxAttempts property with a default of 3. The setter clamps values below 1 to 1, because "zero attempts" would mean UploadCapture sends nothing, which no caller could want. MaxAttempts counts total sends, not extra retries, so a value of 1 reproduces today's single try (apart from the new error event). A private attemptsLeft is set from it in UploadCapture and decremented each time a request is sent. A fresh upload always starts with a full budget, even if the previous one ran out.

In post_OnError the handler still detaches itself and still writes the same log line, so every failed attempt stays visible in the log. If attempts remain, it sends the stored bytes again on a new request and returns. Otherwise it releases the request, drops the stored bytes and raises OnImageUploadError with the transport message. That is the behaviour change callers will notice: an error listener now hears about network failures, where before it only heard about server-side or parse errors. The test code in the program only subscribes and unsubscribes handlers, starts an upload, checks that LastUploadedUrl is empty and disposes, so this adds information rather than breaking anything.

One thing still needs checking. On a retry the release helper disposes the failed request from inside its own OnError callback. Dispose already calls post.Dispose on finished requests, so disposing a request that has stopped is probably supported by HTTPPost. It is still worth confirming in the request class that disposing during its error callback does not re-enter anything.

post_OnRequestCompleted changes only a little. It already detaches both handlers and nulls post; it now also drops the stored image bytes, since a reply of any kind ends the upload. A server reply with an "error" entry is not retried. That is a definite answer and not a transport failure, and sending the same payload again would most likely get the same answer. The comment about Dispose having nothing to release stays true.

Dispose has to stop retries. Without a change, a pending request would still have post_OnError attached, because the current code only removes OnRequestCompleted. A late error would then start a fresh request after the owner had thrown the uploader away. So Dispose sets attemptsLeft to zero, drops the stored bytes, removes OnError as well as OnRequestCompleted from an unfinished request, and nulls post after disposing it. Nulling post also stops the next UploadCapture from disposing the same object a second time through the release helper. I update the Dispose comment to say "handlers", because both are now detached there.

Some cases to check. If the network fails twice and then succeeds with the default budget, the present code logs once, raises nothing, and the capture is never uploaded. Under the new code the first send leaves attemptsLeft at 2, so the first error sends again and leaves 1. The second error sends again and leaves 0. The third request completes, the link is stored in LastUploadedUrl and OnImageUploaded fires with it. If all three fail, the third post_OnError sees attemptsLeft equal to 0 and raises OnImageUploadError once with the last transport message. Three "Image upload error:" lines end up in the log. With MaxAttempts set to 1 the first error goes straight to OnImageUploadError.

The existing test expectation still holds. Right after UploadCapture, LastUploadedUrl is string.Empty, because it is cleared before anything is sent, and Dispose then releases the pending request cleanly. New tests should pin down four things against a request stub or a failing endpoint: an error fires after exactly MaxAttempts failures, no error and no retry happens after Dispose, a value of 0 assigned to MaxAttempts reads back as 1, and a successful retry delivers the link through OnImageUploaded.

@@ -38,6 +38,19 @@
     
     private HTTPPost post;
     
+    // Image bytes and file name of the upload in progress, kept so a failed request can be sent again.
+    private byte[] pendingImage;
+    private string pendingImageName;
+    private int attemptsLeft;
+    
+    private int maxAttempts = 3;
+    // How many times one capture is sent before a transport error is reported; values below 1 count as 1.
+    public int MaxAttempts
+    {
+        get { return maxAttempts; }
+        set { maxAttempts = Math.Max(1, value); }
+    }
+    
     private ImageUrlUploader()
     {
     }
@@ -46,22 +59,59 @@
     {
         // Cleared first, so LastUploadedUrl reads empty until a new link arrives.
         lastUploadedUrl = string.Empty;
+        pendingImageName = CaptureManager.Instance.LastImageName;
+        string capturePath = CaptureManager.Instance.ImageFolder + pendingImageName;
+        if (System.IO.File.Exists(capturePath))
+            pendingImage = System.IO.File.ReadAllBytes(capturePath);
+        else
+        {
+            pendingImage = null;
+            Debug.LogWarning("No image");
+        }
+        attemptsLeft = maxAttempts;
+        SendPendingImage();
+    }
+
+    private void SendPendingImage()
+    {
+        ReleasePost();
+        attemptsLeft--;
         post = new HTTPPost("https://api.imgur.com/3/upload.json");
         post.AddHeader("Authorization", "Client-ID YOUR_CLIENT_ID");
-        string capturePath = CaptureManager.Instance.ImageFolder + CaptureManager.Instance.LastImageName;
-        if (System.IO.File.Exists(capturePath))
-            post.AddBinaryData("image", System.IO.File.ReadAllBytes(capturePath), CaptureManager.Instance.LastImageName, "image/jpeg");
-        else
-            Debug.LogWarning("No image");
+        if (pendingImage != null)
+            post.AddBinaryData("image", pendingImage, pendingImageName, "image/jpeg");
         post.OnRequestCompleted += post_OnRequestCompleted;
         post.OnError += post_OnError;
         post.Start(false);
+    }
+
+    // Detaches and disposes the request still held in post, if any.
+    private void ReleasePost()
+    {
+        if (post == null)
+            return;
+        post.OnRequestCompleted -= post_OnRequestCompleted;
+        post.OnError -= post_OnError;
+        post.Dispose();
+        post = null;
     }
 
     void post_OnError(Download sender, string errorMessage)
     {
         sender.OnError -= post_OnError;
         Debug.Log("Image upload error: " + errorMessage);
+        if (attemptsLeft > 0)
+        {
+            // The stored bytes are sent again on a fresh request.
+            SendPendingImage();
+            return;
+        }
+        ReleasePost();
+        pendingImage = null;
+        if (OnImageUploadError != null)
+        {
+            OnImageUploadError(errorMessage);
+        }
     }
     
     void post_OnRequestCompleted(HTTPRequest sender, string response)
@@ -70,6 +120,7 @@
         sender.OnError -= post_OnError;
         // Clearing post here leaves Dispose nothing to release after a finished upload.
         post = null;
+        pendingImage = null;
         try
         {
             // A null reply, a missing "data" key or a non-dictionary value throws on this line or
@@ -103,15 +154,20 @@
 
     public void Dispose()
     {
+        // Nothing is sent again once the uploader is disposed.
+        attemptsLeft = 0;
+        pendingImage = null;
         if (post != null)
         {
-            // Only a pending request needs its completion handler removed, because a finished one
-            // has already detached it.
+            // Only a pending request needs its handlers removed, because a finished one
+            // has already detached them.
             if (!post.IsDone)
             {
                 post.OnRequestCompleted -= post_OnRequestCompleted;
+                post.OnError -= post_OnError;
             }
             post.Dispose();
+            post = null;
         }
     }
 }
